Only webhook fetches and creations report back today. When an update or a delete is rejected, or any request fails on the network or with a bad status, the settings screen never learns of it. A window waiting for the list can wait forever. A successful delete also leaves the removed hook in the shared list until the next full reload. On top of that, the worker records success even after it has logged an error. Every request should report its outcome, and a confirmed delete should drop the hook from the list right away.

The class sends four kinds of request through one shared DoWork running on a BackgroundWorker. After the call succeeds at the HTTP level, DoWork reads only two kinds of reply. A "getincomming" reply goes to MakeWebhookInfo. For a "setincomming" reply it parses the JSON, takes the "code" token, and raises SetIncommingWebhookEvent when the code is not "0000". Replies to "updateincomming" and "deleteincomming" arrive and are thrown away. From the caller's side those two methods are fire and forget: a rejected update or a refused delete looks exactly like a success.

Failures before that point are handled the same way for all four methods. When the response status is not Completed, the HTTP status is not OK, or ErrorException is set, DoWork throws an ApplicationException and the first catch block logs the message. Nothing is raised. The settings window model subscribes GetIncommingWebhookEvent and then calls GetIncommingWebhookInfo, so when a fetch fails it waits for an event that never comes. The test helper does the same thing, blocking on a reset event until the handler fires.

There is also a plain bug in the bookkeeping. Each catch block sets e.Result to NetStatus.ERROR. Then, below the try/catch, the method ends with an unconditional e.Result = NetStatus.NO_ERROR, so every request ends marked as successful. Nothing subscribes to RunWorkerCompleted today, so no one sees the wrong value, but the result should tell the truth. I will move the NO_ERROR assignment to the end of the try block and drop the one after it. The catch blocks then keep their ERROR value.

For rejections I add two events beside SetIncommingWebhookEvent, one for update and one for delete, and give them the same contract as the set event. Each carries the WebhookArgs of the request and fires only when the reply code is not "0000". I considered one generic "reply arrived" event that always fires and lets the caller inspect the code. But WebhookArgs lives elsewhere and has no field for the code, and I do not want to change its shape from this class. The existing set event already establishes "raise on rejection with the args", so matching that pattern keeps the three mutations consistent for callers.

For transport and parse failures I add a third event that fires from both catch blocks with the same WebhookArgs. Its Method string says which request failed, so a caller waiting on a fetch can stop waiting. I keep it separate from the rejection events because the two situations mean different things. A rejection means the server understood and said no. A failure means we do not know what happened. The settings window will probably want to react differently to each.

Reading the code is now needed in three places, so the inline JObject.Parse / ["code"] / ToString / Equals("0000") sequence becomes a small private helper that returns whether the reply is a success. Its semantics match the current set branch exactly. A reply that is not JSON, or that has no "code" token, throws inside the try as it does now, and the new failure event then reports it. The update and delete endpoints probably answer with the same { code, ... } envelope as the set endpoint, since they belong to the same controller. I still have to check that against the server before relying on it. If they answer with something else, every update and delete would be reported as failed, and that is the first thing a test against a live server should show.

The second part is keeping WebhookInfos honest after a delete. The server confirms a delete with "0000", and at that point we know the hook with param.Key is gone, so it should leave the list. The obvious approach is _webhookInfos.Remove on the matching entry, but that would be dangerous here. The settings window model iterates Webhook.Instance().WebhookInfos with foreach and calls DeleteIncommingWebHook(info.Key) inside the loop. The delete finishes on a worker thread, possibly while that loop is still running, and a Remove on the same List would break the enumerator with "Collection was modified". So instead I build a new list without the deleted key and assign it to _webhookInfos. Anyone still holding the old reference keeps enumerating an unchanged list. Anyone who reads WebhookInfos afterwards gets the new one. InitEmoticonList clears whichever list is current, so the next fetch still starts empty, as the field comment requires.

I do not add a local counterpart for a successful set or update. A set reply is only checked for its code, and a WebhookInfo needs uid, roominfo_uid, key and the dates, none of which the request holds. Update sends a url rather than a key, and I would be guessing at how the key is embedded in it. Both cases are better served by the caller re-fetching, which the settings window already does through GetIncommingWebhookInfo.

One more thing has to change for the failure event to mean what it says. MakeWebhookInfo calls GetIncommingWebhookEvent(this, args) without checking for a subscriber. A non-first fetch with no handler attached throws a NullReferenceException, which today is logged as an error and would now also fire the failure event, even though the fetch worked. So that call gets the same null check the set event already has. A fetch with no listener then just fills the list quietly.

Here is an example. Take a delete with Key "abc" and a reply of {"code":"0000"}. Today the reply is ignored and WebhookInfos still contains the entry whose Key is "abc" until someone calls InitEmoticonList and fetches again. With the change, _webhookInfos becomes a fresh list with every entry except that one, and no event fires. If the reply is {"code":"9001"}, today nothing happens; with the change DeleteIncommingWebhookEvent fires with those args and the list is left alone.

A second example is a fetch that gets HTTP 500. Today the log shows "[RestStatus] ResponseStatus : Completed, StatusCode : InternalServerError", e.Result ends as NO_ERROR, and a window waiting on GetIncommingWebhookEvent hangs. With the change the log line is the same, e.Result stays ERROR, and RequestFailedEvent fires with the args whose Method is "getincomming". That also covers a fetch marked First, which is fine: a silent first load that failed is still worth knowing about.

A few edge cases. If a handler attached to one of the set, update or delete events throws, the exception is caught by the generic catch and the failure event fires as well. That is an honest account, because the request did not finish cleanly from the caller's point of view. A null key passed to DeleteIncommingWebHook never matches, because Key is always a ToString result, so the list is rebuilt unchanged. Every event still fires on the worker thread, as the existing ones do, and the doc comments say so. Callers must marshal to the UI themselves.

Tests should pin these points down. After DeleteIncommingWebHook(hook.Key) completes, a fresh read of WebhookInfos must no longer contain that key, while a reference taken before the delete still does. A mocked "9001" reply to update or delete must raise the matching event exactly once. A non-200 response must raise the failure event and leave NO_ERROR out of e.Result. A non-first fetch with no GetIncommingWebhookEvent handler must not raise the failure event. The existing flow, where the test signals on GetIncommingWebhookEvent and reads WebhookInfos, keeps working unchanged.

Finally, the comments that describe the old behaviour have to follow. The file header says a set is the only request whose rejection is reported. DoWork's summary says only get and set replies are read. The field comment on _webhookInfos says it is only appended to. The summaries on the update and delete methods should also say what they now report.

@@ -3,9 +3,10 @@
  * public request method fills WebhookArgs with a Method string and the user sequence and starts a
  * BackgroundWorker on the shared DoWork. DoWork maps the Method string to an endpoint path and
  * HTTP verb, sends the arguments as one form field and reads the reply. A get fills WebhookInfos
- * through MakeWebhookInfo and may raise GetIncommingWebhookEvent; a set raises
- * SetIncommingWebhookEvent when the server rejects it. GetKey builds a hook address locally from
- * random bytes.
+ * through MakeWebhookInfo and may raise GetIncommingWebhookEvent; a set, update or delete raises
+ * its own event when the server rejects it, and a confirmed delete drops the hook from
+ * WebhookInfos. A request that fails on the wire or cannot be read raises RequestFailedEvent.
+ * GetKey builds a hook address locally from random bytes.
  */
 using HtmlAgilityPack;
 using Messenger.Commons;
@@ -40,8 +41,24 @@
         /// </summary>
         public EventHandler SetIncommingWebhookEvent;
         /// <summary>
+        /// Raised only when an update reply carries a code other than "0000", with the WebhookArgs
+        /// of that request.
+        /// </summary>
+        public EventHandler UpdateIncommingWebhookEvent;
+        /// <summary>
+        /// Raised only when a delete reply carries a code other than "0000", with the WebhookArgs
+        /// of that request. A delete answered with "0000" raises nothing.
+        /// </summary>
+        public EventHandler DeleteIncommingWebhookEvent;
+        /// <summary>
+        /// Raised on the worker thread with the WebhookArgs of any request whose call failed, whose
+        /// status was not 200 or whose reply could not be read. Its Method tells which request it was.
+        /// </summary>
+        public EventHandler RequestFailedEvent;
+        /// <summary>
         /// MakeWebhookInfo only appends to this list, so it must be cleared through
-        /// InitEmoticonList before a fetch to avoid duplicate entries.
+        /// InitEmoticonList before a fetch to avoid duplicate entries. A confirmed delete replaces
+        /// it with a copy that lacks the deleted key, so a list already being enumerated is left as it is.
         /// </summary>
         private List<WebhookInfo> _webhookInfos;
         
@@ -125,6 +142,7 @@
 
         /// <summary>
         /// Sends no room sequence; DoWork passes only url, name and image with the user sequence.
+        /// A rejected update raises UpdateIncommingWebhookEvent.
         /// </summary>
         public void UpdateIncommingWebHook( string url, string name, string image)
         {
@@ -141,7 +159,8 @@
         }
 
         /// <summary>
-        /// The key selects which webhook the server deletes.
+        /// The key selects which webhook the server deletes. Once the server confirms, the entry
+        /// with that key leaves WebhookInfos; a rejected delete raises DeleteIncommingWebhookEvent.
         /// </summary>
         public void DeleteIncommingWebHook(string key)
         {
@@ -157,7 +176,8 @@
         #region thread
         /// <summary>
         /// Runs on the worker thread. It picks endpoint and verb from param.Method, sends userSeq
-        /// plus the fields for that method, and reads only get and set replies.
+        /// plus the fields for that method, and reads the reply of every known method. Any failure
+        /// leaves e.Result at NetStatus.ERROR and raises RequestFailedEvent.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -225,27 +245,46 @@
                 else if(param.Method.Equals("setincomming"))
                 {
                     // Only the code of a set reply is checked; its other content is not read.
-                    JObject jsonData2 = JObject.Parse(responseData);
-                    JToken jsonToken = jsonData2["code"];
-                    String code = jsonToken.ToString();
-                    if (!code.Equals("0000") && (SetIncommingWebhookEvent != null))
+                    if (!IsSuccessCode(responseData) && (SetIncommingWebhookEvent != null))
                     {
                         SetIncommingWebhookEvent(this, param);
                     }
                 }
+                else if(param.Method.Equals("updateincomming"))
+                {
+                    // Like a set, an update reply is read for its code only.
+                    if (!IsSuccessCode(responseData) && (UpdateIncommingWebhookEvent != null))
+                    {
+                        UpdateIncommingWebhookEvent(this, param);
+                    }
+                }
+                else if(param.Method.Equals("deleteincomming"))
+                {
+                    // A confirmed delete is mirrored in WebhookInfos; a refused one is reported.
+                    if (IsSuccessCode(responseData))
+                    {
+                        RemoveWebhookInfo(param.Key);
+                    }
+                    else if (DeleteIncommingWebhookEvent != null)
+                    {
+                        DeleteIncommingWebhookEvent(this, param);
+                    }
+                }
+
+                e.Result = NetStatus.NO_ERROR;
             }
             catch (ApplicationException exc)
             {
                 Logger.Error(exc.Message);
                 e.Result = NetStatus.ERROR;
+                RaiseRequestFailed(param);
             }
             catch (Exception exc)
             {
                 Logger.Error(exc.Message);
                 e.Result = NetStatus.ERROR;
-            }
-
-            e.Result = NetStatus.NO_ERROR;
+                RaiseRequestFailed(param);
+            }
         }
 
         /// <summary>
@@ -273,10 +312,51 @@
             }
 
             // A first load fills the list silently; any other fetch notifies
-            // GetIncommingWebhookEvent on the worker thread.
-            if (args.First == false)
+            // GetIncommingWebhookEvent on the worker thread when a handler is attached, so a
+            // fetch nobody listens to is not reported as failed.
+            if (args.First == false && GetIncommingWebhookEvent != null)
             {
                 GetIncommingWebhookEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the code field of a reply; "0000" is the only code treated as success. A reply
+        /// without a code or one that is not JSON throws, and DoWork reports it as a failure.
+        /// </summary>
+        private bool IsSuccessCode(string data)
+        {
+            JObject jsonData = JObject.Parse(data);
+            JToken jsonToken = jsonData["code"];
+            String code = jsonToken.ToString();
+            return code.Equals("0000");
+        }
+
+        /// <summary>
+        /// Replaces the webhook list with a copy that lacks every entry whose Key matches. The old
+        /// list is not touched, so a caller still enumerating it is not disturbed.
+        /// </summary>
+        private void RemoveWebhookInfo(string key)
+        {
+            List<WebhookInfo> remaining = new List<WebhookInfo>();
+            foreach (WebhookInfo info in _webhookInfos)
+            {
+                if (!info.Key.Equals(key))
+                {
+                    remaining.Add(info);
+                }
+            }
+            _webhookInfos = remaining;
+        }
+
+        /// <summary>
+        /// Raises RequestFailedEvent on the worker thread with the arguments of the failed request.
+        /// </summary>
+        private void RaiseRequestFailed(WebhookArgs args)
+        {
+            if (RequestFailedEvent != null)
+            {
+                RequestFailedEvent(this, args);
             }
         }
         #endregion thread
